While the splash is up, startup can take a noticeable time. It connects to the database, closes an unfinished step, checks and upgrades the schema of several tables, may run the sampling-rate revision, and then looks for the device. During all of this the window shows only the static logo, so a slow upgrade looks the same as a hang.

The splash should show how far startup has got. It should advance visibly as each stage finishes. It must not add any text that would need translating, and it must not change what the checks themselves do.

Right now the constructor builds the layout and calls Show. After that, ddbbConnection and tryQCRDeviceConnection run one after the other on the same thread. Nothing on the form changes between the stages. The TableLayoutPanel has three rows, and the bottom one, at about 11% of the 267-pixel client area (roughly 30 pixels), is empty. Its background is just the zoomed logo. The database work can include a chain of ALTER TABLE statements on t_StepTemplate and t_Steps, creating and seeding t_TimerMethod, and samplingRateRevision. On an old database that is the slow part, and the user gets no sign that anything is happening.

The obvious free space is that bottom row, so I want a ProgressBar there. A status label was the other option, but every message this form shows comes from Resources because the application is localized. New wording would need new resource entries in every culture. A bar carries no text, so that problem goes away.

I also considered the Marquee style, since I don't know the true duration of each stage. Marquee animation depends on window messages being processed, though. Between Show and the end of the checks no message loop is running, so the marquee would sit frozen, which is exactly what I am trying to avoid. A stepped bar that I set explicitly and then force to repaint works without a message loop.

The form therefore gets a StartupProgressBar field next to MainLayoutPanel, declared the same way. InitializeComponent creates it and adds it to MainLayoutPanel at column 0, row 2. I suspend and resume the panel's layout the way the designer does. I anchor the bar left and right with a 40-pixel side margin so it spans 400 of the 480 pixels and stays vertically centred in its row. Minimum is 0 and Maximum is 4. I also extend the InitializeComponent summary so it says what the bottom row now holds.

A private helper sets Value and then calls this.Refresh(). That is what makes the change visible, because Refresh paints the form and its children synchronously. The first call also happens to paint the logo if the window has not had a chance to paint yet. I clamp the value with Math.Min against Maximum so a stage number above Maximum cannot throw ArgumentOutOfRangeException during startup. The stages are:
- 1 once the connection works and the unfinished-step recovery has run, just before the t_StepTemplate schema is read.
- 2 once the t_StepTemplate and t_Steps checks and the tf widening are done, just before t_TimerMethod is examined.
- 3 at the end of ddbbConnection, after the revision check.
- 4 in tryQCRDeviceConnection.

In the device check I first store the result of CheckIfPresentAndGetUSBDevicePath in a local. Then I move the bar to 4, and only then show the message box if the device is missing. That way the bar is already full behind the dialog. The message, its resources and its icon stay exactly as they are.

For example, on a database that needs no upgrades, the bar today never exists. After this change it moves 0, 1, 2, 3 through ddbbConnection and reaches 4 after the device check. If the database cannot be opened, the existing MessageBox and Environment.Exit(0) run before any stage is reported, so the bar stays at 0 and the process ends as before. The test path constructs the splash in a using block and calls only ddbbConnection. It ends with the bar at 3, and because the bar is a child control, disposing the form disposes it too.

The caller-visible parts stay the same: the constructor, both public methods, the message order and the exit behaviour. A test should run ddbbConnection against a working database and check that the bar's Value is 3, and is 4 after tryQCRDeviceConnection. It should also confirm the bar sits in row 2 of MainLayoutPanel. Reading the internal field from the test assembly probably needs InternalsVisibleTo, which I still have to check. If it is not there, finding the bar through Controls works as well.

@@ -27,6 +27,7 @@
 
         private System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.TableLayoutPanel MainLayoutPanel;
+        internal System.Windows.Forms.ProgressBar StartupProgressBar;
 
 
         public SplashAlmeNia()
@@ -91,6 +92,8 @@
                 }
             }
 
+            // Stage 1: the database opens and any unfinished step has been closed.
+            showProgress(1);
             DataTable dbSchemaTable;
             dbSchemaTable = gestorDDBB.getTableSchema("t_StepTemplate");
             // Each schema row describes one table column, and its "ColumnName" cell holds that
@@ -271,6 +274,8 @@
                 dbSchemaTable.Clear();
                 columnSchema = null;
                 hasColumn = false;
+            // Stage 2: t_StepTemplate and t_Steps are up to date.
+            showProgress(2);
             dbSchemaTable= gestorDDBB.getTableSchema("t_TimerMethod");
             // getTableSchema reports a missing table through the TableName "NotFound"; that is the
             // only case in which the table is created and seeded.
@@ -335,8 +340,20 @@
             {
                 gestorDDBB.samplingRateRevision();
             }
-        }
-
+            // Stage 3: t_TimerMethod and the sampling-rate revision are done.
+            showProgress(3);
+        }
+
+
+        /// <summary>
+        /// Moves the startup progress bar to the given stage and repaints the splash at once,
+        /// because no message loop runs while the startup checks are in progress.
+        /// </summary>
+        private void showProgress(int stage)
+        {
+            StartupProgressBar.Value = Math.Min(stage, StartupProgressBar.Maximum);
+            this.Refresh();
+        }
 
         /// <summary>
         /// A missing device only shows an informational message; unlike a missing database, startup
@@ -344,7 +361,10 @@
         /// </summary>
         public void tryQCRDeviceConnection()
         {
-            if (!new usbMMDevice().CheckIfPresentAndGetUSBDevicePath())
+            bool devicePresent = new usbMMDevice().CheckIfPresentAndGetUSBDevicePath();
+            // Stage 4: the device check has finished, so the bar is full behind any message.
+            showProgress(4);
+            if (!devicePresent)
                 MessageBox.Show(Resources.NoDevicePresent, Resources.AlmeNia, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -359,11 +379,13 @@
 
         /// <summary>
         /// A single 480-pixel column with three percentage rows, over the logo drawn as a zoomed
-        /// background, fills the 480x267 client area.
+        /// background, fills the 480x267 client area; the bottom row holds the startup progress bar.
         /// </summary>
         private void InitializeComponent()
         {
             this.MainLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.StartupProgressBar = new System.Windows.Forms.ProgressBar();
+            this.MainLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // MainLayoutPanel
@@ -373,6 +395,7 @@
             this.MainLayoutPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.MainLayoutPanel.ColumnCount = 1;
             this.MainLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 480F));
+            this.MainLayoutPanel.Controls.Add(this.StartupProgressBar, 0, 2);
             this.MainLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MainLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.MainLayoutPanel.Name = "MainLayoutPanel";
@@ -383,6 +406,17 @@
             this.MainLayoutPanel.Size = new System.Drawing.Size(480, 267);
             this.MainLayoutPanel.TabIndex = 1;
             // 
+            // StartupProgressBar
+            // 
+            this.StartupProgressBar.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.StartupProgressBar.Margin = new System.Windows.Forms.Padding(40, 3, 40, 3);
+            this.StartupProgressBar.Minimum = 0;
+            this.StartupProgressBar.Maximum = 4;
+            this.StartupProgressBar.Name = "StartupProgressBar";
+            this.StartupProgressBar.Size = new System.Drawing.Size(400, 14);
+            this.StartupProgressBar.TabIndex = 2;
+            this.StartupProgressBar.Value = 0;
+            // 
             // SplashAlmeNia
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -393,6 +427,7 @@
             this.Name = "SplashAlmeNia";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SplashAlmeNia";
+            this.MainLayoutPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
